Certificate readiness says nothing about HTTP and web service senders whose server address comes from a global variable, even when that variable holds an HTTPS address. Administrators should get the same outbound note for these senders, naming the server whose certificate may need approval.

Both sender cases are guarded by IsHttps on the raw server setting, and IsHttps only checks whether the text starts with https: after leading whitespace. A setting of ${PartnerBase} fails that check whatever the variable holds, so the sender connects over TLS yet gets no Outbound note. The comment above the cases states this gap openly. The note matters because it tells the administrator to approve a private or self-signed certificate for the address, and a workflow configured through variables needs that advice just as much.

I want one small lookup beside IsHttps that yields the address to show, or null when there is nothing to note, so that both guards and both messages use the same answer. Literal https: text comes back exactly as configured, which keeps today's wording, including for a value such as https://${Host}/orders where only part is variable. Everything else goes through ResolveGlobalVariables, which should return null when a placeholder is left over from message data. Making IsHttps itself resolve variables would be shorter, but it probably has other users that expect a plain text test, and the message would still print the placeholder.

For a resolved value I show only the scheme and authority. The remedy is about approving a certificate for an address, so the host and any non-default port are what the administrator needs; the path and query add nothing. With ${PartnerBase} holding an HTTPS URL on port 8443 with a path of /orders, the present guard is false and no note appears; the new one matches and the note names https, the host and 8443. If the variable holds a plain http URL, the scheme comparison fails and there is still no note. A value that is not an absolute URI also yields null.

The readiness status and the certificate monitor both consume Assess, so each receives extra Info items for these senders; I still have to check that the monitor is content with them. Tests should pin an unchanged message for a literal address, a new note for both sender kinds when a variable holds an HTTPS URL, and silence for http values and unresolved placeholders.

@@ -325,16 +325,16 @@
                             $"MLLP sender '{((ISetting)sender).Name}' connects with TLS to {sender.Server}:{sender.Port}. Its certificate is now validated strictly.",
                             "If that server uses a private or self-signed certificate, approve its root or certificate for this address in Certificates."));
                         break;
-                    // HTTP and web service senders are noted only when their literal server text
-                    // starts with https:, so an address held in a placeholder gets no note here.
-                    case IHttpSenderSetting http when IsHttps(http.Server):
+                    // HTTP and web service senders are noted when their server is HTTPS, either as
+                    // literal text or through global variables. Other placeholders get no note here.
+                    case IHttpSenderSetting http when HttpsAddress(http.Server) is { } address:
                         items.Add(Item("Info", "Outbound", workflowId,
-                            $"HTTP sender '{((ISetting)http).Name}' connects to {http.Server}. Its certificate is now validated strictly.",
+                            $"HTTP sender '{((ISetting)http).Name}' connects to {address}. Its certificate is now validated strictly.",
                             "If that server uses a private or self-signed certificate, approve its root or certificate for this address in Certificates."));
                         break;
-                    case IWebServiceSenderSetting web when IsHttps(web.Server):
+                    case IWebServiceSenderSetting web when HttpsAddress(web.Server) is { } address:
                         items.Add(Item("Info", "Outbound", workflowId,
-                            $"Web service sender '{((ISetting)web).Name}' connects to {web.Server}. Its certificate is now validated strictly.",
+                            $"Web service sender '{((ISetting)web).Name}' connects to {address}. Its certificate is now validated strictly.",
                             "If that server uses a private or self-signed certificate, approve its root or certificate for this address in Certificates."));
                         break;
                 }
@@ -549,6 +549,13 @@
     private static bool IsHttps(string? address)
         => address?.TrimStart().StartsWith("https:", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>Literal https: text as configured, or the scheme, host and port that global
+    /// variables resolve to; null when the address is not HTTPS or cannot be resolved.</summary>
+    private static string? HttpsAddress(string? configured)
+        => IsHttps(configured) ? configured
+            : Uri.TryCreate(ResolveGlobalVariables(configured), UriKind.Absolute, out var uri)
+              && uri.Scheme == Uri.UriSchemeHttps ? $"https://{uri.Authority}" : null;
+
     /// <summary>What the installation actually knows about an HTTP.sys binding: the
     /// certificate bound to its endpoint, the renewal stage the host is at, and any
     /// reason the host refuses those receivers. A refused binding leaves its
